The breathing tests can only run the exercise with one fixed audio clip, named "Calm" and 3 s long. The full-session test holds for exactly that long, so it can't tell whether the exercise finishes when the clip ends or after a fixed 3 s. It also can't tell whether the logged and saved clip name comes from the clip or is hard-wired.

The setup should accept a clip name and length, keeping today's clip as the default. We also want a session with a longer clip that stays incomplete at 3 s, completes at the clip's end and records that clip's name.

Today StartExercise always builds the same clip. It calls AudioClip.Create("Calm", 3 * 44100, 1, 44100, false), which is 132300 samples of one channel at 44100 Hz, or 3 s. Its comment reasons from that: "a 3 s hold after playback starts reaches its end". The full-session test follows the same script. It presses for 0.1 s to start playback, then calls Breathe(true, 3). It then checks that the XP bar is shown, that LastXpAward is today, that PlayedClips is { "Calm" }, and that "Pool Exercise Completed" was logged.

That script can't tell apart two things the exercise might do. It might end the session when the clip ends, or it might end it after about 3 s of holding no matter what plays. Both pass. The clip name has a similar gap. "Calm" appears both as the clip's name and as the expected value in the analytics and save checks. A component that wrote a constant would pass just as well as one that reads the clip. The fixture itself causes this, because it offers one clip and nothing else.

The fix belongs in the fixture. StartExercise gets two optional parameters, a clip name and a length in whole seconds, with defaults "Calm" and 3. The clip is then built as AudioClip.Create(clip, seconds * 44100, 1, 44100, false). With the defaults this is the same call as now, so neither existing test changes behaviour. Both still call StartExercise() with no arguments. I keep the sample rate and channel count fixed, because only the name and duration matter to what the tests check. Whole seconds keep the sample count an exact integer product, the same way the current code does.

I also thought about a separate fixture method for a custom clip, or setting Audio.clip again after StartExercise returns. The second is too late. StartExercise activates the exercise object at its very end, after its fields and clip are set, and its own comment says that order is deliberate. Replacing the clip afterwards would give the component a clip different from the one it saw when it was enabled. A second setup method would copy the whole HUD build. Optional parameters keep one setup path and leave every current call working.

The new test runs the exercise with a "Waves" clip of 5 s, which is 220500 samples. It first replays the training and headphones steps of the first test. A 2.1 s hold reaches cycle 1, a 2.5 s release reaches cycle 2, and a one-frame tap and 0.5 s release dismiss the warning. These steps match the first test, so I expect Cycle to reach 2 the same way and assert it. A 0.1 s press then starts the clip. The test checks that the clip is playing and that "Pool Exercise Started" carries "Waves" as its Clip value, which shows the name really comes from the clip.

Then comes the check the current tests lack. Breathe(true, 3) brings playback to about 3.1 s of a 5 s clip. At that point I assert that the audio is still playing, the XP bar is still hidden and no "Pool Exercise Completed" event exists yet. With the default clip, the same call finishes the session, as the first test shows. Two more seconds of holding bring playback to about 5.1 s. Now the bar shows, PlayedClips is { "Waves" }, the completion event is logged, and no exceptions were raised.

Some checks I leave out on purpose. Nothing here shows whether PlayedClips is written when the clip starts or when it ends. The blocked-XP test ends with { "Calm" } even though it never earns XP, so I don't assert PlayedClips before completion. I also don't assert the initial value of LastXpAward before completion, because nothing here fixes it. The mid-clip checks stay with the audio, the bar and the analytics log; the first test already treats the bar and the log as signs of completion.

I also want the default pinned explicitly. If the defaults drifted, the first test's 3 s hold would fail, but with a confusing timing error. So right after StartExercise() the first test asserts that Audio.clip.length is 3f, the exact length of 132300 samples at 44100 Hz. If someone changes the default, that line fails first and names the cause.

Some comments need mending. The summary on StartExercise says the exercise has "a 3 s clip". It should now describe a clip of the given name and length, 3 s "Calm" by default. The comment above AudioClip.Create should speak in terms of the seconds parameter and keep the 3 s claim as the default case. The header comment at the top of the class says one test runs a full session and "The other" feeds chosen holds and releases. With three tests that wording is wrong, so it now also names the longer-clip session.

In short, the new test pins down three things. Completion follows the clip's own end rather than a fixed time. The clip name in analytics and in the saved pool state comes from the clip that plays. The default fixture still builds the 3 s "Calm" clip that the existing timings depend on.

@@ -3,9 +3,10 @@
  * pool HUD and attaches the internal exercise component by reflection, and Breathe simulates
  * holding or lifting a finger for a set time. The tests read the exercise's Cycle and CycleLength
  * back by reflection and check the prompts, the headphones warning, clip playback, analytics
- * events and the saved pool state. One test runs a full session that earns the daily XP. The other
- * feeds holds and releases of chosen lengths to show how the rhythm settles and that no XP is
- * granted once today's award is recorded.
+ * events and the saved pool state. One test runs a full session that earns the daily XP, and
+ * another runs it with a longer clip to show that completion waits for the clip's own end. The
+ * last feeds holds and releases of chosen lengths to show how the rhythm settles and that no XP
+ * is granted once today's award is recorded.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         float Length => (float)Exercise.GetProperty("CycleLength").GetValue(m_Exercise);
         AudioSource Audio => m_Exercise.GetComponent<AudioSource>();
 
-        /// <summary>The pool's camera and HUD with its XP bar and rewards, and an exercise (hold and release prompts, headphones and complete prompts, a 3 s clip) started as the HUD does.</summary>
-        void StartExercise()
+        /// <summary>The pool's camera and HUD with its XP bar and rewards, and an exercise (hold and release prompts, headphones and complete prompts, a clip of the given name and length, 3 s "Calm" by default) started as the HUD does.</summary>
+        void StartExercise(string clip = "Calm", int seconds = 3)
         {
             Scenes.Register();
             Scenes.Root<ApplicationManager>("ApplicationManager").enabled = false; // started on the island
@@ -58,9 +59,9 @@
             Exercise.GetField("_Prompts").SetValue(m_Exercise, m_Prompts.Take(2).ToList());
             Exercise.GetField("_HeadphonesPrompt").SetValue(m_Exercise, m_Prompts[2]);
             Exercise.GetField("_CompletePrompt").SetValue(m_Exercise, m_Prompts[3]);
-            // 3 * 44100 samples, one channel, at 44100 Hz give a 3 s clip, so a 3 s hold after
-            // playback starts reaches its end.
-            Audio.clip = AudioClip.Create("Calm", 3 * 44100, 1, 44100, false);
+            // seconds * 44100 samples, one channel, at 44100 Hz give a clip of that many seconds,
+            // so with the default 3 s clip a 3 s hold after playback starts reaches its end.
+            Audio.clip = AudioClip.Create(clip, seconds * 44100, 1, 44100, false);
             Scenes.Activate();
             EngineHost.Step();
             exercise.gameObject.SetActive(true);
@@ -82,6 +83,8 @@
         public void TrainingThenHeadphonesThenAudioEarnsTheDailyXp()
         {
             StartExercise();
+            // The default clip is the 3 s one the timings below rely on.
+            Assert.Equal(3f, Audio.clip.length);
             Assert.False(XpBar.Instance._Bar.activeSelf);
             // 2.1 s of holding completes the first cycle and 2.5 s of release the second; after
             // that the headphones prompt at index 2 is the only visible one.
@@ -113,6 +116,35 @@
             EngineHost.Run(3);
             Assert.Equal(50, ApplicationManager.Instance.PlayerSessionDAO.Player.Xp);
             Assert.Equal(1, m_Prompts[3].alpha);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void LongerClipCompletesOnlyAtItsEnd()
+        {
+            StartExercise("Waves", 5);
+            // The same training and headphones steps as the full session lead to the clip.
+            Breathe(true, 2.1f);
+            Breathe(false, 2.5f);
+            Assert.Equal(2, Cycle);
+            Breathe(true, 1 / 30f);
+            Breathe(false, 0.5f);
+            Breathe(true, 0.1f);
+            Assert.True(Audio.isPlaying);
+            Assert.Contains(EngineHost.AnalyticsEvents, e => e.name == "Pool Exercise Started" && (string)e.data["Clip"] == "Waves");
+
+            // 3 s of holding would end the default clip, but this 5 s clip is still playing and
+            // the exercise is not complete yet.
+            Breathe(true, 3);
+            Assert.True(Audio.isPlaying);
+            Assert.False(XpBar.Instance._Bar.activeSelf);
+            Assert.DoesNotContain(EngineHost.AnalyticsEvents, e => e.name == "Pool Exercise Completed");
+
+            // Two more seconds reach the clip's end, which completes the exercise with its name.
+            Breathe(true, 2);
+            Assert.True(XpBar.Instance._Bar.activeSelf);
+            Assert.Equal(new[] { "Waves" }, DAO.PlayedClips);
+            Assert.Contains(EngineHost.AnalyticsEvents, e => e.name == "Pool Exercise Completed");
             Assert.Empty(EngineHost.Exceptions);
         }
 
